The path search keeps what it knows about a single node in three separate dictionaries: the cost so far, the score and the node it was reached from. The three have to be written together each time a node is reached and read back through repeated lookups, so it is easy to update one and forget another. Please keep the facts about a reached node together in one place, so that the search reads as plain A*. This is tidying only: the path found, the order in which ties are settled, and what callers use must all stay as they are.

The search holds four collections side by side: the open list of nodes, and the dictionaries costs, scores and previous, all keyed by node. Any node that has been reached has an entry in costs and in scores, and every one except the start normally has an entry in previous. Nothing in the types says these belong together. Only the three consecutive assignments inside the arc loop keep them in agreement, and the start has its own pair of assignments.

That layout leaks into every part of the loop. Picking the next node looks up scores twice for each open node, expanding it looks up costs[current] for each arc, and BuildPath needs the whole previous dictionary handed to it just to walk back from the end. The comment that explains what a score is sits on a dictionary declaration, some way from where the score is computed.

I want one small object per reached node, carrying the node, its cost, its score and a link to the object it was reached from. I call it Step and keep it private and nested, since nobody outside the search has a use for it. The open list then holds steps, and one dictionary from node to step remains, because an arc only gives me its EndNode and I have to find out whether that node is already known.

The main decision is whether a step is replaced or changed in place when a cheaper way in turns up. Replacing it looks tidy but would be wrong here. The comment in the arc loop says a node already expanded can be opened again when weights are below 1. By then another step may already link back to it. Today previous is consulted only once the end is reached, so the walk back always sees the latest predecessor. A replaced step would leave its followers pointing at the old one, and the path could differ. So there is exactly one step per node, mutated in place, and the comment on the class says why.

Take a start s with an arc to m costing 3 and an arc to n costing 1, an arc from n to m costing 1, and suppose m and n both have an estimate of 1. Under the present lines, expanding s gives costs of 3 for m and 1 for n, with scores 4 and 2. n goes next and offers m a cost of 2; the known 3 is not less than or equal to 2, so costs[m] becomes 2, scores[m] becomes 3 and previous[m] becomes n. Since m is already in open, it is not added twice.

With steps, the same run creates m's step with Cost 3 and Score 4, then finds that step again from n, sets Cost to 2, Score to 3 and Previous to n's step, and leaves it at its position in open. If the arc from n to m cost 2 instead, both versions compare 3 with 3 and skip the arc, so m keeps s as its predecessor. That less-than-or-equal comparison has to survive exactly, as it decides which of two equally cheap paths wins.

The other tie is in choosing what to expand. The scan starts at open[0] and moves only on a strictly lower score, so the earliest entry wins. I keep the scan where it is with the same strict comparison, and steps are added to the open list at the same moments as nodes are now. Pulling the scan into a helper, or swapping the list for a priority queue, is tempting, but the first gains little once the lookups are gone and the second could settle ties differently.

A start equal to the end still works without special handling. The first step is taken, its node equals end, and BuildPath follows Previous until it is null, which happens at once and yields an array of that one node. Today the same result comes from a failed lookup in previous. Linking steps rather than nodes also means the end of the chain is a null Step, so I need no assumption about whether a Node can be null.

BuildPath becomes a single loop over the links, without the extra Add for the end node before the loop or the reuse of node as both the key and the out argument of TryGetValue. It still collects from the end backwards and reverses, so the array runs from start to end.

Callers construct AStar from a graph, call SearchPath and read PathByNodes, and none of those signatures move. Existing tests already pin a four-node path in order, and a null path after a failed search. I would want a test for two equally cheap routes, and one where a node is reopened after a follower has been linked to it, with arc costs below the straight-line distance, checking the full node sequence. That last case is the one that would catch somebody later turning Step into an immutable object.

@@ -41,51 +41,53 @@
                 return false;
             }
 
-            var open = new List<Node>();
-            var costs = new Dictionary<Node, float>();
-            // The cost so far plus the estimate of the rest; the open node with the lowest goes next.
-            var scores = new Dictionary<Node, float>();
-            var previous = new Dictionary<Node, Node>();
+            var open = new List<Step>();
+            var steps = new Dictionary<Node, Step>();
 
-            open.Add(start);
-            costs[start] = 0;
-            scores[start] = Estimate(start, end);
+            var first = new Step(start) { Score = Estimate(start, end) };
+            steps[start] = first;
+            open.Add(first);
 
             while (open.Count > 0)
             {
                 var current = open[0];
-                foreach (var node in open)
+                foreach (var step in open)
                 {
-                    if (scores[node] < scores[current])
+                    if (step.Score < current.Score)
                     {
-                        current = node;
+                        current = step;
                     }
                 }
 
-                if (current == end)
+                if (current.Node == end)
                 {
-                    _path = BuildPath(previous, end);
+                    _path = BuildPath(current);
                     return true;
                 }
 
                 open.Remove(current);
 
-                foreach (var arc in current.OutgoingArcs)
+                foreach (var arc in current.Node.OutgoingArcs)
                 {
-                    var next = arc.EndNode;
-                    var cost = costs[current] + arc.Cost;
+                    var node = arc.EndNode;
+                    var cost = current.Cost + arc.Cost;
 
-                    float known;
-                    if (costs.TryGetValue(next, out known) && known <= cost)
+                    Step next;
+                    if (!steps.TryGetValue(node, out next))
+                    {
+                        next = new Step(node);
+                        steps[node] = next;
+                    }
+                    else if (next.Cost <= cost)
                     {
                         continue;
                     }
 
                     // A cheaper way into a node already expanded opens it again, so weights below 1
                     // still give a path, if not always the cheapest.
-                    costs[next] = cost;
-                    scores[next] = cost + Estimate(next, end);
-                    previous[next] = current;
+                    next.Cost = cost;
+                    next.Score = cost + Estimate(next.Node, end);
+                    next.Previous = current;
                     if (!open.Contains(next))
                     {
                         open.Add(next);
@@ -101,18 +103,35 @@
             return Vector3.Distance(node.PositionV3, end.PositionV3);
         }
 
-        private Node[] BuildPath(Dictionary<Node, Node> previous, Node end)
+        private Node[] BuildPath(Step last)
         {
             var path = new List<Node>();
-            var node = end;
-            path.Add(node);
-            while (previous.TryGetValue(node, out node))
+            for (var step = last; step != null; step = step.Previous)
             {
-                path.Add(node);
+                path.Add(step.Node);
             }
 
             path.Reverse();
             return path.ToArray();
         }
+
+        /// <summary>
+        /// What the search knows of a node it has reached. Each node has only one, changed in place
+        /// when a cheaper way in is found, so that the steps after it follow the new way too.
+        /// </summary>
+        private class Step
+        {
+            public Step(Node node)
+            {
+                Node = node;
+            }
+
+            public Node Node { get; private set; }
+            // Null for the start.
+            public Step Previous { get; set; }
+            public float Cost { get; set; }
+            // The cost so far plus the estimate of the rest; the open step with the lowest goes next.
+            public float Score { get; set; }
+        }
     }
 }
